The achievement box repeats its scroll layout arithmetic in several places. The "rebuild the content's localPosition with a new y" expression is written out twice. The content's RectTransform is looked up twice in a single statement. The item spacing rule (80 to the first item, 150 per step) appears once in the item placement and again in the content height formula, next to the bare numbers 60f + 10f and 405f. Changing the spacing or the margin means editing several spots that have to agree. The layout should be stated once, with on-screen results exactly as they are today.

The box lays out its achievement buttons by hand. CreateOneAchievementBtn sets each new button to basePos - idx * offsetPos, so item i sits at y = -80 - 150*i. Later, RefreshScrollviewContent sizes the content from a separate expression: -basePos.y + offsetPos.y * (count - 1) + 60f + 10f, raised to 405f when it comes out at or below that. Both rules describe the same column of buttons, but nothing ties them together. If someone changes how items are placed, the height formula only stays right if that person remembers to update it too.

The scroll position is handled the same way. OnMenuBtncCallback and RefreshScrollviewContent each rebuild scrollviewContent.transform.localPosition as a new Vector3. They read .x and .z back from the same property and vary only the y, in two long statements that wrap across lines. The final sizeDelta assignment calls scrollviewContent.gameObject.GetComponent<RectTransform>() twice in one line: once to write the size and once to read back the current width.

I want each of these facts stated in exactly one place. For positions, a small SetContentPosY(float y) reads localPosition once and writes it back with the new y. OnMenuBtncCallback then calls it with 0f, and RefreshScrollviewContent calls it with the saved curPosY. For size, SetContentHeight(float height) fetches the RectTransform once and keeps its sizeDelta.x. For the layout rule, GetItemPos(int idx) returns basePos - idx * offsetPos, and CreateOneAchievementBtn uses it for each button's localPosition.

The height can then be derived from the item positions instead of restating them. The content has to reach the last item and leave a bottom margin, so GetContentHeight(count) returns -GetItemPos(count - 1).y plus that margin, with a floor. The margin becomes a named constant of 70f. That is the sum the code currently spells as 60f + 10f, and the existing comment already calls it "a 70 margin". The 405f floor becomes a second constant. Both stay private consts, so nothing outside the class changes.

I considered keeping the original height expression and only naming its numbers. That would still leave two independent statements of the 80/150 rule, one as a subtraction of vectors and one as an addition of scalars, which is the weakness I want gone. Deriving the height from GetItemPos means a change to basePos or offsetPos moves the buttons and resizes the content together.

The empty-tab case needs care, because GetItemPos(count - 1) is then called with -1. That is fine arithmetically. GetItemPos(-1).y is -80 - 150 * (-1) = 70, negated gives -70, and adding the 70 margin gives 0. The original expression also gives 80 - 150 + 70 = 0 for an empty list. Both are then raised to 405, so an empty tab keeps its minimum height. The existing comment already says an empty list gives 0 before the floor, and that stays true.

For the floor I use Mathf.Max(height, minContentHeight) instead of the if block. The original replaces the value with 405f when it is at most 405f. Mathf.Max returns 405 when the height is below 405, returns 405 when it equals 405, and returns the height otherwise, so the result matches for every count. Mathf comes from UnityEngine, which the file already imports.

Two worked values show the result is unchanged. With four achievements of the current type, the present lines compute 80 + 150 * 3 + 60 + 10 = 600, which is above 405, so the height is 600. Under the new lines, GetItemPos(3).y is -80 - 450 = -530; negating gives 530, adding 70 gives 600, and Mathf.Max keeps 600. With one achievement, the present lines give 80 + 0 + 70 = 150, raised to 405. The new lines give -(-80) + 70 = 150, and Mathf.Max gives 405. Item positions are identical too: idx 2 yields (0, -380) both ways.

The order of effects in RefreshScrollviewContent stays the same. curPosY is read first, the old buttons are destroyed and the list cleared, the new buttons are created, and then the y is restored before the height is written, as today. OnMenuBtncCallback still zeroes the y before calling RefreshScrollviewContent, so its comment that the refresh keeps this y remains accurate. In CreateOneAchievementBtn, the localPosition is still assigned before SetParent(…, false), so the local position is kept under the content. I reword that comment to point at GetItemPos for the slot, because the formula now lives in the helper's own comment.

Some things stay as they are. The public surface is untouched: OnMenuBtncCallback, selectedBtns and unselectedBtns keep their names and signatures. The scene setup builds the box from a prefab and grabs the AchievementBox script, and that keeps working. The refreshAchievement subscription in OnEnable and OnDisable still targets RefreshScrollviewContent with no parameters, so the delegate type is unaffected. basePos and offsetPos remain instance fields, so any values serialized or set elsewhere still feed both placement and height.

I put the content helpers right after RefreshScrollviewContent, where they are used most. GetItemPos goes right after CreateOneAchievementBtn, so a reader of the placement code finds the rule next to it. The long height comment moves onto GetContentHeight, where the arithmetic now lives, with its worked example of four items giving 600 unchanged.

A test for this should pin the content height for counts 0, 1, 2, 3 and 4. Those should give 405, 405, 405, 450 and 600: two items come to 80 + 150 + 70 = 300, which is floored, and three come to 450. It should also check that button i's localPosition is (0, -80 - 150*i). A further check should switch tabs after scrolling and confirm the content's y returns to 0. It should also confirm that a refreshAchievement-driven rebuild keeps whatever y the reader had scrolled to.

@@ -31,6 +31,9 @@
 
     private Vector2 basePos = new Vector2(0f,-80f);
     private Vector2 offsetPos = new Vector2(0f,150f);
+    // Space left below the last item, and the least height the content may have.
+    private const float bottomMargin = 70f;
+    private const float minContentHeight = 405f;
     protected override void Start()
     {
         base.Start();
@@ -54,8 +57,7 @@
         curBtnIdx = idx;
 
         // Switching tabs scrolls back to the top. RefreshScrollviewContent then keeps this y.
-        scrollviewContent.transform.localPosition = new Vector3(scrollviewContent.transform.localPosition.x
-                                                            ,0, scrollviewContent.transform.localPosition.z);
+        SetContentPosY(0f);
 
         RefreshScrollviewContent();
     }
@@ -88,19 +90,29 @@
             CreateOneAchievementBtn(showAchievementInfoList[i], i);
         }
 
-        // Height is 80 to the first item, plus 150 for each further item, plus a 70 margin. Four
-        // items give 80 + 450 + 70 = 600. An empty list gives 0, which is raised to the 405
-        // minimum.
-        var maxOffsitY = -basePos.y + offsetPos.y * (showAchievementInfoList.Count - 1) + 60f + 10f;
-        if( maxOffsitY <= 405f )
-        {
-            maxOffsitY = 405f;
-        }
+        SetContentPosY(curPosY);
+        SetContentHeight(GetContentHeight(showAchievementInfoList.Count));
+    }
 
-        scrollviewContent.transform.localPosition = new Vector3(scrollviewContent.transform.localPosition.x
-                                                    , curPosY, scrollviewContent.transform.localPosition.z);
+    // Height reaches down to the last item and adds a 70 margin: 80 to the first item, plus 150
+    // for each further item, plus 70. Four items give 80 + 450 + 70 = 600. An empty list gives
+    // 0, which is raised to the 405 minimum.
+    float GetContentHeight(int count)
+    {
+        float height = -GetItemPos(count - 1).y + bottomMargin;
+        return Mathf.Max(height, minContentHeight);
+    }
 
-        scrollviewContent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollviewContent.gameObject.GetComponent<RectTransform>().sizeDelta.x, maxOffsitY);
+    void SetContentPosY(float y)
+    {
+        Vector3 pos = scrollviewContent.transform.localPosition;
+        scrollviewContent.transform.localPosition = new Vector3(pos.x, y, pos.z);
+    }
+
+    void SetContentHeight(float height)
+    {
+        RectTransform rect = scrollviewContent.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
     void DealWithUnlock( AchievementItem info )
@@ -123,12 +135,18 @@
     {
         GameObject tmp = GameObject.Instantiate(achievementBtnPrefab);
 
-        // Item i sits at y = -80 - 150*i. Because SetParent is passed false, this local position
-        // is kept under the content.
-        tmp.transform.localPosition = basePos - idx * offsetPos;
+        // GetItemPos gives the slot for idx. Because SetParent is passed false, this local
+        // position is kept under the content.
+        tmp.transform.localPosition = GetItemPos(idx);
         tmp.transform.SetParent(scrollviewContent.transform, false);
         contentItemList.Add(tmp);
         tmp.GetComponent<AchievementBtn>().RefreshInfo(info,idx);
+    }
+
+    // Item i sits at y = -80 - 150*i under the content.
+    Vector2 GetItemPos(int idx)
+    {
+        return basePos - idx * offsetPos;
     }
 
     protected override void OnEnable()
